In the category search window, one returned category without a name or id makes the whole search appear to do nothing, and rows from the previous search stay pickable. Show the usable categories, and never leave earlier rows behind when a search fails, so nobody picks a category from the wrong search.

The grid is only touched after the loop has gone through every entry in "categories". Inside that loop, cat["name"] and cat["id"] are dereferenced directly, and the indexer gives null for a missing key, so ToString() throws on the first incomplete entry. As the summary comment admits, the exception is swallowed and the grid keeps its previous rows. The search box then holds one text while the rows belong to another, with nothing to tell the user so. Callers copy last_category_id into their category fields once the window closes, so a stale row turns into a wrong category id there.

There are two causes, and I want to handle both. An incomplete entry should cost only itself, so I check both tokens and leave the entry out if either is missing. Showing it with a placeholder would be worse: a row without an id gives the caller nothing, and one without a name cannot be recognised. Skipping alone doesn't cover a lookup that throws, or an entry that isn't a JSON object and fails the JObject cast, so I also empty the grid before calling module_get_categories. Clearing it in an exception handler instead would miss any path that ends quietly without assigning rows.

Take an earlier search that left rows in the grid, then one returning Shoes with id 12 and a second entry with id 13 but no name. Today the second entry throws, Shoes is never shown and the old rows remain. With the change the grid holds one row, Shoes with 12. If the lookup throws, today's old rows stay; afterwards the grid is empty.

A key that is present with a JSON null still yields a token, so it passes the check and gives empty text as it does now; I leave that alone. The second reset just before the assignment becomes redundant, and the summary comment has to change because its claim about previous rows stops being true. Tests should pin down the mixed list, a list where every entry is incomplete, and a throwing lookup after a successful search.

@@ -41,13 +41,16 @@
         }
  
         /// <summary>
-        /// Any exception, such as a category lacking "name" or "id", is swallowed and leaves the
-        /// grid showing its previous rows.
+        /// The grid is emptied first, so a search that fails or returns no categories shows no
+        /// rows. A category lacking "name" or "id" is left out. Any exception is swallowed.
         /// </summary>
         void search()
         {
             try
             {
+                // Rows of an earlier search must not stay selectable under the new search text.
+                dataGrid1.ItemsSource = null;
+
                 var collection = new System.Collections.Generic.List<ComboBoxItemEx>();
 
                 JObject my_categories = nirvanaeticaret.module_get_categories(search_text.Text);
@@ -59,11 +62,16 @@
                         foreach (JObject cat in my_categories["categories"])
                         {
 
-                            collection.Add(new ComboBoxItemEx(cat["name"].ToString(), cat["id"].ToString()));
+                            JToken name = cat["name"];
+                            JToken id = cat["id"];
+
+                            // One incomplete category must not hide the others.
+                            if (name == null || id == null)
+                            { continue; }
+
+                            collection.Add(new ComboBoxItemEx(name.ToString(), id.ToString()));
                         }
 
-
-                        dataGrid1.ItemsSource = null;
                         dataGrid1.ItemsSource = collection;
                     }
                 }
